In the power vector view, switching a channel off is remembered by slot position. When another line is selected, the off state lands on whatever channel now occupies that slot, and its vector is silently missing. Each channel should keep its own on/off state across line changes.

The on/off flag lives in the `Tag` of the slot button, and `BtnChannel_Click` flips it there and nowhere else. When the line changes, the loop in `UpdateLine` gives each slot a new name built from `btnChar[0]` and a digit of `cumENo`, but it leaves `Tag` alone. The button therefore stands for a new channel while carrying the choice made for the old one.

Take the line `Pri_CH13`, where the second slot is `Pri_CH3`, and switch that slot off. Selecting `Pri_CH12` renames the slot to `Pri_CH2`, and today it stays off although nobody touched channel 2. Going to `Pri_CH3` alone puts that channel in the first slot, which is still on, so the channel that was switched off comes back. With the state held per channel, `Pri_CH2` comes up on in the first case and `Pri_CH3` stays off in the second.

Simply turning every slot on in `UpdateLine` would stop the leak, but it would also discard a choice for a channel that is in both the old and the new line. I prefer to remember the names of switched-off channels: the click handler records the name, and `UpdateLine` sets `Tag` from that record once the new text is in place. Recording at the click matters, because slots past the digit count are only hidden and keep an old name and flag; collecting state from all buttons at rename time could let such a leftover override a newer choice. `Tag` stays a bool, so the existing casts still hold.

The button colour has to follow the flag, so `UpdateLine` also calls `DrawButtonColor`. A channel that was never switched off is absent from the record and comes up on. The full button text is the key, so the same digit under another prefix is a separate channel. A test should pin both switches above, and also that switching a channel back on survives a line change.

@@ -48,6 +48,11 @@
         /// グループボックス下のパネル
         /// </summary>
         private Dictionary<int, Panel> channelPanels = new Dictionary<int, Panel>();
+        /// <summary>
+        /// Names of the channels the user switched off, kept by channel name because a slot can
+        /// stand for another channel after the line changes.
+        /// </summary>
+        private HashSet<string> hiddenChannels = new HashSet<string>();
 
         /// <summary>
         /// Prefix for the channel colour keys, set by UpdateVector on every redraw and read by
@@ -345,6 +350,15 @@
             // vector appears or disappears.
             Button btnClick = sender as Button;
             btnClick.Tag = !(bool)btnClick.Tag;
+            // Recorded under the channel name so that UpdateLine can restore it in any slot.
+            if ((bool)btnClick.Tag)
+            {
+                hiddenChannels.Remove(btnClick.Text);
+            }
+            else
+            {
+                hiddenChannels.Add(btnClick.Text);
+            }
             this.DrawButtonColor(btnClick);
 
             UpdateVector(true);
@@ -428,7 +442,11 @@
             for (; index < cumENo.Length; index ++)
             {
                 channelPanels[index].Visible = true;
-                this.mChannels[index].Text = $"{btnChar[0]}_CH{cumENo[index]}";
+                Button channel = this.mChannels[index];
+                channel.Text = $"{btnChar[0]}_CH{cumENo[index]}";
+                // The on/off state follows the channel, not the slot.
+                channel.Tag = !hiddenChannels.Contains(channel.Text);
+                DrawButtonColor(channel);
             }
             // Slots past the digit count are hidden; UpdateVector also skips them.
             for (; index < 3; index++)
